When interference garbles a transmission, the damage is rolled afresh each time the pane is drawn. The text flickers, and because each character usually survives a roll, a player who watches a few redraws can piece the whole message together, so the interference hides very little. A garbled transmission should look the same however often it is redrawn, including after scrolling away and back, for as long as the game is running. The amount and kind of damage, the line breaks and the conditions that cause garbling should stay as they are.

The garbling happens inside the drawing code. When ship component 2 is set, or the current system has interference and addon 151 is absent, the text is split on the break tag, each character gets a roll from `random`, and the result goes straight to `DrawMultilineText`. The generator is a field created once in the constructor, so its sequence keeps advancing. Every draw therefore consumes new rolls and produces a new damaged copy of the same message.

The header comment states this openly: the shared `Random` makes the garbling differ on every draw. I still consider it a defect, because it works against what garbling is for. A roll has ten outcomes and three of them replace the character, so seven times in ten the true character is printed. One damaged copy is annoying to read, but a series of independent copies is not much of an obstacle, since the true character dominates at every position.

The numbers make this plain. Take the letter D in a message. On one draw the roll may be 1 followed by 3, which prints 97+3, a lowercase d. On the next draw the roll may be 7, which falls into the default branch and prints D. Over five draws the chance that the default branch is never taken for that position is 0.3 to the fifth power, about a quarter of one percent. Anyone watching five redraws has seen nearly the whole message in the clear.

How often the pane is redrawn is decided elsewhere. I know that the game renderer keeps one `TransmissionsRenderer` in a field and calls its `Draw`, so redraws are probably frequent, but that rate still has to be checked. The fix should not depend on it: whether the pane is drawn twice or thousands of times, the player should get one damaged copy and no more.

What I want is for the damage to be a function of the message rather than of the number of draws. The simplest way is to stop sharing a running generator and start a fresh one for each garbling pass, seeded from the text itself. Equal seeds give equal sequences, and the loop consumes rolls in a fixed order for a given text, so the same message always comes out damaged in the same places with the same replacements.

The alternative is to store the garbled string after the first pass and reuse it. That needs something to remember it by, a rule for when it goes stale, and either one slot per message or a loss of stability when the player moves to another message and returns. The footer advertises scrolling through transmissions, so that last case matters. A seed derived from the text covers it with no stored strings at all, at the price of repeating a short loop that already runs on every draw.

For the seed I combine two values. The text's `GetHashCode` makes different messages get different damage, and a number picked once in the constructor, `garbleSeed`, keeps the damage varying from one renderer to another instead of being fixed by the wording alone. String hash codes are only dependable within one run of the program, and the constructor's number is new each time as well, so a restarted game may damage the same message differently. That is acceptable: the goal is stability while playing, and the garbled text is only handed to the drawing call.

Going back to the D: suppose the fresh generator yields 1 and then 3 when it reaches that position. The pane then prints d, and on the next draw the generator starts from the same seed, reaches the same position after the same number of calls, and prints d again. The roll of 7 that used to reveal the letter on a later draw never comes. If the generator happens to yield 7 there instead, the D stays readable on every draw, which is the intended seven-in-ten chance applied once per message.

I am moving the loop into a private `GarbleText` that takes the text and returns the damaged copy. The point is that its output now depends only on its argument and the renderer's seed, and a method with that signature says so, while the same loop buried among the box drawing does not. The rolls, the three replacement ranges and the default branch are carried over unchanged, so the rate and style of damage remain what they are.

Line breaks need care because they are handled outside the rolls. A text such as "Hold<br/>course" is split into two pieces and one tag is appended after each, so the result ends with an extra tag. I keep that exactly, since the layout is not part of this problem and I do not want the garbled message to shift. The tag consumes no roll either, so it has no influence on the sequence.

A few smaller cases follow from the choice of seed. Two transmissions with identical wording get identical damage, which is right, because two different copies would again allow comparison. Leaving one interfering system for another also gives the same copy, as the system plays no part in the seed. A hash collision would only make two messages share a roll sequence, which is harmless. The seed can be negative, and `Random` accepts that.

The parameterless constructor and `Draw` keep their signatures, so the game renderer and the test that constructs this class need no change. The header comment has to be corrected, as its last sentence becomes false. A test should pin that one renderer garbles the same text identically twice, also when another text is garbled in between, and that the number of break tags matches the number of pieces. It should not pin particular garbled characters, since those depend on the seed.

@@ -3,8 +3,8 @@
  * looked up, or left null when the list is null or the index is past its end, and a null result
  * gets an empty pane with a "no transmissions" message. Otherwise the pane's height follows the
  * message's line count, the portrait shows either the sender or alternating static frames, and the
- * text is printed, randomly garbled when interference applies. The shared Random makes the
- * garbling differ on every draw.
+ * text is printed, randomly garbled when interference applies. The garbling is seeded from the
+ * text, so a given transmission keeps the same damage on every draw while the game is running.
  */
 using System;
 
@@ -13,11 +13,12 @@
     class TransmissionsRenderer
     {
 
-        readonly Random random;
+        // Picked once per renderer and mixed into the seed of every garbled text.
+        readonly int garbleSeed;
 
         public TransmissionsRenderer()
         {
-            random = new Random();
+            garbleSeed = new Random().Next();
         }
 
         public void Draw()
@@ -71,36 +72,7 @@
             // case; ship component 2 garbles the text regardless.
             if (GameState.shipComponents[2] || SystemUtil.HasInterference(GameState.systems[GameState.inSystem]) && !AttributeUtil.Contains(GameState.addons, 151))
             {
-                string t = "";
-                // Splitting on the break tag keeps the tags out of the garbling; one tag is
-                // appended after each piece, so the result ends with an extra break.
-                foreach (string s in transmission.text.Split("<br/>"))
-                {
-                    foreach (char c in s)
-                    {
-                        // Each character has a 1-in-10 chance each of becoming a random uppercase
-                        // letter (65–90), lowercase letter (97–122) or digit (48–57), and a
-                        // 7-in-10 chance of staying; for example, a roll of 1 followed by 3 gives
-                        // 97+3, the letter 'd'.
-                        switch (random.Next(10))
-                        {
-                            default:
-                                t += c;
-                                break;
-                            case 0:
-                                t += ((char)(random.Next(26) + 65));
-                                break;
-                            case 1:
-                                t += ((char)(random.Next(26) + 97));
-                                break;
-                            case 2:
-                                t += ((char)(random.Next(10) + 48));
-                                break;
-                        }
-                    }
-                    t += "<br/>";
-                }
-                Graphics2D.DrawMultilineText(t, x + 11, y + 4);
+                Graphics2D.DrawMultilineText(GarbleText(transmission.text), x + 11, y + 4);
             }
             else
             {
@@ -110,6 +82,46 @@
             // The counter shows a 1-based position, so viewing index 0 of 5 reads as 1 of 5.
             Graphics2D.DrawText(ProgramState.language.GetText("transmission", GameState.viewingTransmission + 1, GameState.transmissions.Count), x + 10, y + 7 + drawnHeight);
             Graphics2D.DrawRightText(ProgramState.language.GetText("scrollTransmissions"), x + 64, y + 7 + drawnHeight, '│');
+        }
+
+        // Returns a damaged copy of the text. This renderer always damages the same text in the
+        // same way, so redrawing the pane or scrolling away and back never gives the player a
+        // second copy to compare with the first.
+        string GarbleText(string text)
+        {
+            // A fresh generator per call restarts the same sequence of rolls for the same text.
+            // String hash codes hold only within one run of the program, which is enough here.
+            Random random = new Random(garbleSeed ^ text.GetHashCode());
+            string t = "";
+            // Splitting on the break tag keeps the tags out of the garbling; one tag is
+            // appended after each piece, so the result ends with an extra break.
+            foreach (string s in text.Split("<br/>"))
+            {
+                foreach (char c in s)
+                {
+                    // Each character has a 1-in-10 chance each of becoming a random uppercase
+                    // letter (65–90), lowercase letter (97–122) or digit (48–57), and a
+                    // 7-in-10 chance of staying; for example, a roll of 1 followed by 3 gives
+                    // 97+3, the letter 'd'.
+                    switch (random.Next(10))
+                    {
+                        default:
+                            t += c;
+                            break;
+                        case 0:
+                            t += ((char)(random.Next(26) + 65));
+                            break;
+                        case 1:
+                            t += ((char)(random.Next(26) + 97));
+                            break;
+                        case 2:
+                            t += ((char)(random.Next(10) + 48));
+                            break;
+                    }
+                }
+                t += "<br/>";
+            }
+            return t;
         }
 
         void DrawNoTransmission(int x, int y)
